The converter for OffboardVtxosRequest says several things more than once. Reading tests for the end of the value in two nearly identical conditions, keeps the member handling nested under another condition, and re-checks state it has already established. The member names are spelled out separately for reading, error messages and writing, and the set address case is split into two writes. That makes the three-way address behaviour harder to follow and easy to break on one side only. Please simplify it, with accepted input, exceptions and their messages, and JSON output staying exactly as they are.

The job of this converter is small: read two members, insist that vtxos is present and non-null, and carry address through as absent, null or a string. The logic for that is sound today. What bothers me is how much of it is said twice, because the repetition hides the one subtle thing here, which is the three-way state of address.

The clearest case is the end of the read loop. The code stores the starting token type and then has two conditions, one pairing StartObject with EndObject and one pairing StartArray with EndArray, each also comparing the reader's depth with currentDepth. The depth comparison alone already decides the matter. Utf8JsonReader reports a container's opening and closing tokens at the same depth and everything inside it at least one level deeper. After the opening token, the first token back at currentDepth can therefore only be the matching close, and the reader itself rejects mismatched brackets. The stored token type contributes nothing.

So I fold the stop into the loop condition: keep going while Read returns true and the depth differs from currentDepth. Read still runs first, so the reader is left on the closing token just as it is after the present break. That position matters to the serializer, which expects a converter to finish on the last token of its value. I put the depth argument in the comment beside currentDepth, since a shorter condition needs its justification close by.

It is tempting to go further and refuse StartArray at the top, since an array can never supply a member: property names in an object inside an array sit two levels below the array, not one. But that would alter the failure. For the input [1], the present code reads the number at depth 1, meets EndArray at depth 0, breaks, and throws the message saying the property vtxos is required. Under the new loop the number fails the property test and is skipped, EndArray ends the loop, and the same message follows. Rejecting the array earlier would replace that with a bare JsonException, so the opening check stays.

With the stop out of the body, the rest of the loop is a single large if. I turn it into a guard that continues when the token is not a property name one level below the start. The switch then moves out one level, and the empty default branch can go, because a switch statement with no matching case does nothing anyway. I considered calling Skip on unknown values instead, but it brings its own rules about partial input, and reading through them already works.

An input worth tracing is {"x": {"vtxos": 1}, "vtxos": []}. At present, x matches no case and its value opens at depth 1. The inner vtxos name is at depth 2, so the test against CurrentDepth minus one fails and it is ignored. The outer name at depth 1 then yields an empty list. The new guard compares the depth with currentDepth plus one, which is the same arithmetic rearranged: the inner name is skipped at 2 and the outer one accepted at 1. The inner closing brace is at depth 1, not 0, so it does not end the loop early.

The other repetition is the member names. "vtxos" appears as a case label, in both exception messages and in the write call, and "address" appears in the read case and both write calls. The promise that output reads back to the same state depends on the two sides agreeing, so one private constant per name is a fair price. Constants remain legal as case labels, which static readonly fields would not be. The messages interpolate the constant and come out character for character as they are now.

After the loop, the null check repeats IsSet although the line before it has already thrown when the option is unset. I drop the repeated half. A missing vtxos still hits the first exception and a JSON null still hits the second, in the same order. The null-forgiving mark on the address string goes too, since the option is declared over a nullable string and null is a legitimate value there.

On the writing side, the inner branch chooses between WriteString and WriteNull. The string overload of WriteString already emits a JSON null when given a null string, so a single call covers both set cases. What must survive is the outer IsSet test, because that is what separates an absent member from a null one. I state the WriteString behaviour in a comment so nobody restores the branch out of caution.

For {"vtxos": ["a"], "address": null}, reading gives a one-element list and an address option that is set and holds null. Today writing goes through the else branch and WriteNull produces "address":null. With the single call, IsSet is true, WriteString receives null, and the same bytes come out. If address is "b", both versions call WriteString with "b". If address never appears, both write nothing for it.

That argument leans on one thing outside the converter: Address has to return null when AddressOption holds null. It is probably just a nullable view over the option, since the present code already tests one and writes the other, but it should be confirmed. I keep Address as the argument because that leaves the string case precisely as it is.

Nothing changes for users of the class. The host configuration creates it with no arguments and adds it to the serializer's converters, and that keeps working because the only new members are private constants. Read, Write and WriteProperties keep their signatures.

Tests should pin the outcomes rather than the structure: a round trip for each of the three address states, a nested vtxos under an unknown member being ignored, a repeated member keeping its last value, and the exact messages for missing and null vtxos. I would add an array as input, expecting the required-property message, and a request embedded in a larger document, so that currentDepth starts above zero and the reader must stop on the right brace.

@@ -18,6 +18,10 @@
     /// </summary>
     public class OffboardVtxosRequestJsonConverter : JsonConverter<OffboardVtxosRequest>
     {
+        // JSON member names, shared by reading and writing so that both sides stay in step.
+        private const string VtxosPropertyName = "vtxos";
+        private const string AddressPropertyName = "address";
+
         /// <summary>
         /// Deserializes json to <see cref="OffboardVtxosRequest" />
         /// </summary>
@@ -28,58 +32,49 @@
         /// <exception cref="JsonException"></exception>
         public override OffboardVtxosRequest Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Members are recognised only one level below this depth, and the loop stops at the
-            // closing token that returns to it.
+            // Every token inside the value sits deeper than this. Members are recognised only one
+            // level below it, and the first token back at this depth is the closing one, for an
+            // object and an array alike.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<List<string>?> vtxos = default;
             Option<string?> address = default;
 
             // Tokens of nested or unknown values are read through without effect. A repeated
             // member keeps its last value.
-            while (utf8JsonReader.Read())
+            while (utf8JsonReader.Read() && utf8JsonReader.CurrentDepth != currentDepth)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName || utf8JsonReader.CurrentDepth != currentDepth + 1)
+                    continue;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                string? propertyName = utf8JsonReader.GetString();
+                utf8JsonReader.Read();
 
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                switch (propertyName)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    utf8JsonReader.Read();
-
-                    switch (propertyName)
-                    {
-                        case "vtxos":
-                            // Deserialize consumes the full array and leaves the reader on its end
-                            // bracket. A JSON null produces a null list that the check below
-                            // rejects.
-                            vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        case "address":
-                            // A JSON null here is kept as a set Option holding null, unlike
-                            // absence, which leaves the Option at its default.
-                            address = new Option<string?>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                    case VtxosPropertyName:
+                        // Deserialize consumes the full array and leaves the reader on its end
+                        // bracket. A JSON null produces a null list that the check below
+                        // rejects.
+                        vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                        break;
+                    case AddressPropertyName:
+                        // A JSON null here is kept as a set Option holding null, unlike
+                        // absence, which leaves the Option at its default.
+                        address = new Option<string?>(utf8JsonReader.GetString());
+                        break;
                 }
             }
 
             // Only vtxos is required. No presence or null check is applied to address.
             if (!vtxos.IsSet)
-                throw new JsonException("Property is required for class OffboardVtxosRequest: vtxos.");
+                throw new JsonException($"Property is required for class OffboardVtxosRequest: {VtxosPropertyName}.");
 
-            if (vtxos.IsSet && vtxos.Value == null)
-                throw new JsonException("Property is not nullable for class OffboardVtxosRequest: vtxos.");
+            if (vtxos.Value == null)
+                throw new JsonException($"Property is not nullable for class OffboardVtxosRequest: {VtxosPropertyName}.");
 
             // The address Option is handed over as read, so a member that never appeared stays
             // unset in the object rather than becoming null.
@@ -108,16 +103,15 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, OffboardVtxosRequest offboardVtxosRequest, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WritePropertyName("vtxos");
+            writer.WritePropertyName(VtxosPropertyName);
             JsonSerializer.Serialize(writer, offboardVtxosRequest.Vtxos, jsonSerializerOptions);
             // The three cases are: unset writes no address member, set to null writes "address":
             // null, and set to a string writes that string. For example, a request read from
             // {"vtxos": []} is written back without an address member.
+            // WriteString itself writes a JSON null for a null string, so one call covers both set
+            // cases.
             if (offboardVtxosRequest.AddressOption.IsSet)
-                if (offboardVtxosRequest.AddressOption.Value != null)
-                    writer.WriteString("address", offboardVtxosRequest.Address);
-                else
-                    writer.WriteNull("address");
+                writer.WriteString(AddressPropertyName, offboardVtxosRequest.Address);
         }
     }
 }
